Pattern steps such as "lib\*.dll" or "*.*" only copy the files lying directly in the source folder, and any subfolders under it are silently ignored. Updates that ship a folder tree, such as plugins or resources in nested folders, therefore need one XML element per folder, and those are easy to forget. A pattern step should be able to opt in, from its XML element, to taking matching files from every subfolder as well. The folder layout should be repeated under the target and under the backup of overwritten files. Existing elements without the option must behave exactly as they do today.

Today, pattern mode in Operation builds one DirectoryInfo for the folder part of file under the source root `_path2`. It walks `udir.GetFiles()` and copies each matching file into `this.To`. Before overwriting a file, it copies the existing one to `this.WorkDir + tempTo`. GetFiles on that single DirectoryInfo never descends, so a source tree with nested folders cannot be deployed by one element. The comment above the listing even says so: subfolders are not visited.

The per-file work is written out four times. The "*.*" branch and the suffix branch each have an "exists, so back it up first" copy and a "does not exist" copy. Every copy builds the target as `this.To + file.Name`, the backup as `this.WorkDir + tempTo + file.Name`, and the source as `_path2 + folderpart + file.Name`. To support subfolders I need every one of those paths to carry a relative subfolder part. Threading that through four copies would make the duplication worse. So I pull the per-file work into one private method, CopyMatchedFile, which takes the source folder, the file name, the relative subfolder and tempTo. A second private method, CopyFolder, does the listing, filtering and recursion, and Operation's pattern branch shrinks to computing the mask and the source folder and calling CopyFolder with an empty subfolder.

The feature has to be opt-in. Existing update configurations rely on the flat behaviour, and a folder that suddenly picks up nested content on the next run would be a surprise. The constructor already reads optional attributes with GetAttribute, which returns an empty string when the attribute is absent. I add a bool property Recursive, set when the Recursive attribute, trimmed and lowercased, equals "true". Old elements have no such attribute, so they get false and the flat copy. Single-file mode has no folder to walk, so it ignores the flag, and I say so on the property.

I also considered recursing with `GetFiles("*", SearchOption.AllDirectories)` and deriving the subfolder from each FullName. The filter logic would stay one loop, but I would have to cut the source root off each path and rebuild target folders from the remainder. It would also give no place to log a single unreadable subfolder without losing the whole listing. Explicit recursion over GetDirectories keeps the relative part as a plain string that grows by `dir.Name + "\\"`. That matches how the rest of the class joins paths, by concatenation with trailing backslashes.

The filter stays exactly as it is. For "*.*", `mask.Substring(2)` is "*" and every file qualifies. Otherwise `file.Name.EndsWith(mask.Substring(1))` is the same case-sensitive suffix test as before. I express it as an early `continue`. update.spficonf and LogUpdate.txt are still never copied, now at every level, which is what those names guard against.

CopyMatchedFile keeps the previous semantics for one file. If `target + name` exists, it creates `WorkDir + tempTo + subDir`, copies the old file there, and then overwrites the target with the source. Otherwise it copies straight over. Any exception is caught for that file only: it logs the ОШИБКА entry with `ex.Message.TrimEnd()` and sets OperationWithErrors, and the loop goes on. The only new step is `Directory.CreateDirectory(target)` when subDir is not empty. File.Copy does not create folders, and Operation creates only `this.To` itself. Doing it per file means a subfolder with no matching files never leaves an empty folder in the target. Creating the folder inside the try means a failure there is logged against the file, like any other copy failure.

The log text must not change for existing elements. With subDir empty, target equals `this.To`. The entry is then the timestamp, "CopyFile: Копирование файла " + name + " в каталог: (" + Path + ") " + To, a line break, 22 spaces and the status, which is exactly what the four old copies produced. For files in subfolders the same shape names the subfolder target, so the reader sees where each file went.

Errors in listing need a decision. At the top level, a missing or unreadable source folder makes GetFiles throw, and that goes to the outer catch with the message box and the single error entry, as today. I keep that by not catching the top-level call. For a subfolder, losing the whole step because one nested folder is unreadable would be worse than the flat behaviour, so each recursive call is wrapped. The error is logged as "CopyFile: Копирование каталога" with the relative folder and the target it would have gone to, OperationWithErrors is set, and the remaining subfolders are still processed. To stop such a failure from discarding entries already gathered inside that folder, CopyFolder lists both files and subdirectories before copying anything. The only throwing points then come before any work.

Reparse points are a trap for recursion. A junction pointing back up the tree would make CopyFolder descend until the path grows too long. Copying through a link is probably not what an update wants anyway, so subfolders with FileAttributes.ReparsePoint are skipped with a comment saying why.

Take file "lib\*.dll" with Path "complex", To "Client\", and an exe in C:\Prog\Update. The source C:\Prog\Backups\DATA\lib\ holds a.dll and plugins\b.dll. Today, and with no Recursive attribute after the change, a.dll goes to C:\Prog\Client\a.dll and b.dll is ignored. With Recursive="true", a.dll is handled the same way. C:\Prog\Client\plugins\ is then created and b.dll copied there. If C:\Prog\Client\plugins\b.dll already existed, it is first saved to WorkDir + "Client\plugins\b.dll", and the first line of its log entry ends with "(complex) C:\Prog\Client\plugins\".

A second case is "*.*" at the source root with Recursive="true". The root-level update.spficonf and LogUpdate.txt are skipped as before, and any copies of those names in nested folders are skipped too. Every other file at every level is copied.

ReturnDesciption only reaches its pattern form when file itself starts with "*.". In that case I let it add " с подкаталогами" when Recursive is set, so the short description tells the user the step covers a tree. Without the flag the text is unchanged. Its summary comment and the file header comment both describe the flat copy, so I extend them. The comment above the pattern listing that says subfolders are not visited becomes false, so I rewrite it as well.

Callers construct the step with `new CopyFile(element)` and nothing else, so the public surface stays compatible. The new property only adds to it, and the two helpers are private. WorkDir, OperationWithErrors and LogInfo come from the base class and are used the same way as before.

A test should pin down four things. First, an element without Recursive copies only top-level files and produces byte-identical log text. Second, with Recursive="true" nested matching files land under the mirrored target path, and overwritten ones are backed up under WorkDir + tempTo + the same subfolder. Third, a subfolder with no matches creates no target folder. Fourth, an unreadable subfolder yields one "Копирование каталога" error entry and sets OperationWithErrors while its sibling folders are still copied.

@@ -3,7 +3,9 @@
  * first keeping a copy of any file it is about to overwrite. The constructor reads the file spec,
  * the root kind and the target folder from one XML element. Operation turns the target into an
  * absolute path, then copies either one named file or every file matching a "*.ext" or "*.*"
- * pattern. It leaves a text log in LogInfo and sets OperationWithErrors when something fails.
+ * pattern; with the Recursive attribute set, the pattern is also applied to every subfolder and
+ * the folder layout is repeated in the target and in the backups. It leaves a text log in LogInfo
+ * and sets OperationWithErrors when something fails.
  * ReturnLogInfo and ReturnDesciption build the log entry and the short description from the same
  * fields.
  */
@@ -37,6 +39,12 @@
         /// Target folder; it must end in a backslash, since file names are appended to it directly.
         /// </summary>
         public string To { get; set; }
+        /// <summary>
+        /// Set from the Recursive attribute ("true", in any case); in pattern mode it makes the copy
+        /// also take matching files from every subfolder of the source folder. Single-file mode
+        /// ignores it.
+        /// </summary>
+        public bool Recursive { get; set; }
 
         public CopyFile(XmlElement element)
         {
@@ -45,6 +53,9 @@
             this.file = element.InnerText;
             this.Path = element.GetAttribute("Path");
             this.To = element.GetAttribute("To");
+            // An absent Recursive attribute gives an empty string, so older elements keep the flat
+            // copy of a single folder.
+            this.Recursive = element.GetAttribute("Recursive").Trim().ToLower() == "true";
             // The If_ fields are inherited and only stored here; nothing in this class reads them.
             this.If_FileExist = element.GetAttribute("If_FileExist");
             this.If_FileExist_Path = element.GetAttribute("If_FileExist_Path");
@@ -112,104 +123,13 @@
                 // handles.
                 if (this.file.Substring(this.file.LastIndexOf('\\') + 1).Substring(0, 2) == "*.")
                 {
-                    string ss = "";
                     // Lists the source folder named by the folder part of file, so "lib\*.dll"
-                    // lists C:\Prog\Backups\DATA\lib\; subfolders are not visited.
-                    DirectoryInfo udir = new DirectoryInfo(_path2 + this.file.Substring(0, this.file.LastIndexOf('\\') + 1));
-                    foreach (FileInfo file in udir.GetFiles())
-                    {
-                        // For "*.*", the text after the first two characters is "*", and every
-                        // file is selected.
-                        if (this.file.Substring(this.file.LastIndexOf('\\') + 1).Substring(2) == "*")
-                        {
-                            // These two names are never copied in pattern mode.
-                            if (file.Name != "update.spficonf" && file.Name != "LogUpdate.txt")
-                            {
-                                // An existing target is first copied to WorkDir + tempTo and then
-                                // overwritten; a failure in either step logs an error for this
-                                // file only, and the loop goes on.
-                                if (File.Exists(this.To + file.Name))
-                                {
-                                    try
-                                    {
-                                        System.IO.Directory.CreateDirectory(this.WorkDir + tempTo);
-                                        System.IO.File.Copy(this.To + file.Name, this.WorkDir + tempTo + file.Name, true);
-                                        System.IO.File.Copy(_path2 + this.file.Substring(0, this.file.LastIndexOf('\\') + 1) + file.Name, this.To + file.Name, true);
-                                        // new string(' ', 22) matches the width of the
-                                        // "[yyyy-MM-dd HH:mm:ss] " prefix, so the status line
-                                        // starts under the operation name.
-                                        ss += DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyFile: Копирование файла " + file.Name + " в каталог: (" + this.Path + ") " + this.To + "\r\n" +
-                                           new string(' ', 22) + "Статус: УСПЕШНО" + "\r\n";
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        ss += DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyFile: Копирование файла " + file.Name + " в каталог: (" + this.Path + ") " + this.To + "\r\n" +
-                                            new string(' ', 22) + "Статус: ОШИБКА - " + ex.Message.TrimEnd() + "\r\n";
-                                        this.OperationWithErrors = true;
-                                    }
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        System.IO.File.Copy(_path2 + this.file.Substring(0, this.file.LastIndexOf('\\') + 1) + file.Name, this.To + file.Name, true);
-                                        ss += DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyFile: Копирование файла " + file.Name + " в каталог: (" + this.Path + ") " + this.To + "\r\n" +
-                                           new string(' ', 22) + "Статус: УСПЕШНО" + "\r\n";
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        ss += DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyFile: Копирование файла " + file.Name + " в каталог: (" + this.Path + ") " + this.To + "\r\n" +
-                                           new string(' ', 22) + "Статус: ОШИБКА - " + ex.Message.TrimEnd() + "\r\n";
-                                        this.OperationWithErrors = true;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // This is a suffix match on the text after the asterisk: for "*.dll"
-                            // the suffix is ".dll", so "a.dll" matches; the match is
-                            // case-sensitive, so "A.DLL" does not.
-                            if (file.Name.EndsWith(this.file.Substring(this.file.LastIndexOf('\\') + 1).Substring(1)))
-                            {
-                                if (file.Name != "update.spficonf" && file.Name != "LogUpdate.txt")
-                                {
-                                    if (File.Exists(this.To + file.Name))
-                                    {
-                                        try
-                                        {
-                                            System.IO.Directory.CreateDirectory(this.WorkDir + tempTo);
-                                            System.IO.File.Copy(this.To + file.Name, this.WorkDir + tempTo + file.Name, true);
-                                            System.IO.File.Copy(_path2 + this.file.Substring(0, this.file.LastIndexOf('\\') + 1) + file.Name, this.To + file.Name, true);
-                                            ss += DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyFile: Копирование файла " + file.Name + " в каталог: (" + this.Path + ") " + this.To + "\r\n" +
-                                                new string(' ', 22) + "Статус: УСПЕШНО" + "\r\n";
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            ss += DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyFile: Копирование файла " + file.Name + " в каталог: (" + this.Path + ") " + this.To + "\r\n" +
-                                                new string(' ', 22) + "Статус: ОШИБКА - " + ex.Message.TrimEnd() + "\r\n";
-                                            this.OperationWithErrors = true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            System.IO.File.Copy(_path2 + this.file.Substring(0, this.file.LastIndexOf('\\') + 1) + file.Name, this.To + file.Name, true);
-                                            ss += DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyFile: Копирование файла " + file.Name + " в каталог: (" + this.Path + ") " + this.To + "\r\n" +
-                                               new string(' ', 22) + "Статус: УСПЕШНО" + "\r\n";
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            ss += DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyFile: Копирование файла " + file.Name + " в каталог: (" + this.Path + ") " + this.To + "\r\n" +
-                                               new string(' ', 22) + "Статус: ОШИБКА - " + ex.Message.TrimEnd() + "\r\n";
-                                            this.OperationWithErrors = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // lists C:\Prog\Backups\DATA\lib\; subfolders are visited only when Recursive
+                    // is set, and their layout is then repeated under To and under the backups.
+                    // A failure to list this top folder reaches the outer catch.
+                    string mask = this.file.Substring(this.file.LastIndexOf('\\') + 1);
+                    string sourceDir = _path2 + this.file.Substring(0, this.file.LastIndexOf('\\') + 1);
+                    string ss = CopyFolder(sourceDir, mask, "", tempTo);
                     // LogInfo holds one entry per file tried, and it stays empty when no file
                     // matched.
                     this.LogInfo = ss;
@@ -248,13 +168,98 @@
         }
 
         /// <summary>
+        /// Copies the files of sourceDir that match mask into To + subDir and returns one log entry
+        /// per file tried. With Recursive set it goes on into every subfolder, extending subDir, so
+        /// the source layout is repeated under To and under WorkDir + tempTo; a subfolder that
+        /// cannot be listed logs an error and is skipped, while a failure to list sourceDir itself
+        /// is left to the caller.
+        /// </summary>
+        private string CopyFolder(string sourceDir, string mask, string subDir, string tempTo)
+        {
+            string ss = "";
+            // Both listings are taken before anything is copied, so a listing failure cannot
+            // discard entries already gathered for this folder.
+            DirectoryInfo udir = new DirectoryInfo(sourceDir);
+            FileInfo[] files = udir.GetFiles();
+            DirectoryInfo[] subDirs = this.Recursive ? udir.GetDirectories() : new DirectoryInfo[0];
+            foreach (FileInfo file in files)
+            {
+                // For "*.*", the text after the first two characters is "*", and every file is
+                // selected. Otherwise this is a suffix match on the text after the asterisk: for
+                // "*.dll" the suffix is ".dll", so "a.dll" matches; the match is case-sensitive,
+                // so "A.DLL" does not.
+                if (mask.Substring(2) != "*" && !file.Name.EndsWith(mask.Substring(1)))
+                    continue;
+                // These two names are never copied in pattern mode.
+                if (file.Name == "update.spficonf" || file.Name == "LogUpdate.txt")
+                    continue;
+                ss += CopyMatchedFile(sourceDir, file.Name, subDir, tempTo);
+            }
+            foreach (DirectoryInfo dir in subDirs)
+            {
+                // Links and junctions are not followed, since one pointing back up the tree would
+                // make the walk endless.
+                if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                string childDir = subDir + dir.Name + "\\";
+                try
+                {
+                    ss += CopyFolder(sourceDir + dir.Name + "\\", mask, childDir, tempTo);
+                }
+                catch (Exception ex)
+                {
+                    ss += DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyFile: Копирование каталога " + childDir + " в каталог: (" + this.Path + ") " + this.To + childDir + "\r\n" +
+                        new string(' ', 22) + "Статус: ОШИБКА - " + ex.Message.TrimEnd() + "\r\n";
+                    this.OperationWithErrors = true;
+                }
+            }
+            return ss;
+        }
+
+        /// <summary>
+        /// Copies sourceDir + name to To + subDir + name; an existing target is first copied to
+        /// WorkDir + tempTo + subDir and then overwritten. A failure in any step logs an error for
+        /// this file only and sets OperationWithErrors, so the caller goes on with the next file.
+        /// </summary>
+        private string CopyMatchedFile(string sourceDir, string name, string subDir, string tempTo)
+        {
+            string target = this.To + subDir;
+            try
+            {
+                // File.Copy does not create folders, so a subfolder of To is made here; To itself
+                // already exists, and a subfolder without matching files is never created.
+                if (subDir != "")
+                    System.IO.Directory.CreateDirectory(target);
+                if (File.Exists(target + name))
+                {
+                    System.IO.Directory.CreateDirectory(this.WorkDir + tempTo + subDir);
+                    System.IO.File.Copy(target + name, this.WorkDir + tempTo + subDir + name, true);
+                }
+                System.IO.File.Copy(sourceDir + name, target + name, true);
+                // new string(' ', 22) matches the width of the "[yyyy-MM-dd HH:mm:ss] " prefix, so
+                // the status line starts under the operation name.
+                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyFile: Копирование файла " + name + " в каталог: (" + this.Path + ") " + target + "\r\n" +
+                    new string(' ', 22) + "Статус: УСПЕШНО" + "\r\n";
+            }
+            catch (Exception ex)
+            {
+                this.OperationWithErrors = true;
+                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "CopyFile: Копирование файла " + name + " в каталог: (" + this.Path + ") " + target + "\r\n" +
+                    new string(' ', 22) + "Статус: ОШИБКА - " + ex.Message.TrimEnd() + "\r\n";
+            }
+        }
+
+        /// <summary>
         /// This is the short text for the step: a single-file form, or a pattern form that names
-        /// the target folder, which is already absolute once Operation has run.
+        /// the target folder, which is already absolute once Operation has run; with Recursive set
+        /// the pattern form also says that subfolders are included.
         /// </summary>
         public override string ReturnDesciption()
         {
             if (this.file.Substring(0, 2) != "*.")
                 return "Копирование файла " + this.file;
+            else if (this.Recursive)
+                return "Копирование файлов (" + this.file + ") в каталог " + this.To + " с подкаталогами";
             else
                 return "Копирование файлов (" + this.file + ") в каталог " + this.To;
         }
